In the billing target form, the selected month or sub-period can disagree with the row highlighted in the periods tree. If a row is focused while the year is still empty, entering the year afterwards leaves nothing selected. If the year is cleared and another row is focused, the earlier month stays selected, so an action can land on the wrong one. With a valid year, the selection should always be the highlighted row, including after the year changes or the months are loaded. With no valid year, nothing should be selected.

The form publishes its selection through MesSelecionado and PeriodoSelecionado, and the only code here that derives them from the tree is PeriodosTreeList_FocusedNodeChanged. That handler starts by testing Ano == 0 and returns without touching either property. Only when a year exists does it look at the node level and store the record in one property while clearing the other. So the selection depends on two inputs, the focused node and the year, yet it is recomputed only when the first of them moves.

The cause is that the early return discards a focus change for good. Nothing remembers that it happened, and entering a year later raises no focus event. Take a form whose year is empty and whose first month row gets the focus: Ano is 0, the handler returns, and MesSelecionado stays null. The user then types 2024. The row is still highlighted, but MesSelecionado is still null until the focus moves to another row and comes back. With the new behaviour, the change of text recomputes the selection, so once the text reads 2024 the focused month is in MesSelecionado and PeriodoSelecionado is null.

The second example is worse because it gives a wrong answer instead of an empty one. With 2024 entered, the user focuses March, so MesSelecionado is March. The user clears the year and focuses May; the handler returns early and March stays. Typing 2025 changes nothing, so May is highlighted while the form still reports March. Under the new rule, clearing the year empties both properties, focusing May keeps them empty, and typing 2025 selects May.

I move the rule into one private method that takes a node and sets both properties from it, and I call it whenever either input changes. The focus handler passes e.Node, and a handler for the year editor's TextChanged passes the tree's FocusedNode. I prefer TextChanged because it comes from the base Control class, and the year is read from that editor's text anyway. Keeping one rule in one place also means the two handlers cannot drift apart.

The obvious simpler option is to delete the year test and always track the focus. I decide against it because the guard is evidently deliberate: it keeps a row from being picked before there is a year to attach it to, and whoever splits a month or adds a period probably builds dates from that year. Handing over a month with a year of 0 could open a failure that the guard holds back today. Empty is the safer value, and it is also what both properties hold on a fresh form before any year is typed, so the code reading them probably copes with it already; that is worth confirming.

Binding the tree needs the same care. CarregarMesesPeriodo and GerarMesesConfiguracaoTreeList both assign DataSource, which can replace the records behind the rows. When the year is 0 at that moment, the present handler ignores any focus event the binding causes, and an object from the previous list can remain selected. I recompute after each binding, and in CarregarMesesPeriodo after ExpandAll, so the result does not depend on whether the tree raises a focus event by itself. If it does, the second computation gives the same answer.

Two details of the rule matter. A null node, as with an empty tree, now clears both properties explicitly, without asking the tree for the record of no node. Level 1 still means a sub-period, and every other level still falls to the month branch, so with a valid year a focus change selects what it selects today. Intermediate text while typing is harmless: each keystroke that parses to a non-zero year just selects the same focused row again.

The form is registered as INovaMetaFaturamentoView and opened by a UI test, and no public member changes, so both keep compiling. Tests should pin down three sequences: focus and then year, clearing the year and moving before entering another, and loading a new list with a year present. The first two should also be checked on a sub-period row, with MesSelecionado expected to be null.

@@ -62,6 +62,8 @@
         {
             InitializeComponent();
             PeriodosTreeList.FocusedNodeChanged += PeriodosTreeList_FocusedNodeChanged;
+            // The selection depends on the year as well as on the focused row.
+            AnoNumericTextEdit.TextChanged += AnoNumericTextEdit_TextChanged;
             PeriodosTreeList.CustomDrawNodeCell += PeriodosTreeList_CustomDrawNodeCell;
             // Loading waits for Shown because subscribers attach after the constructor returns.
             // Raising the event inside the constructor would reach no one.
@@ -142,22 +144,38 @@
 
         private void PeriodosTreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            // With no valid year, the previous selection is left unchanged.
-            if (Ano == 0)
-            {
-                return;
-            }
+            SincronizarSelecao(e.Node);
+        }
+
+        private void AnoNumericTextEdit_TextChanged(object sender, EventArgs e)
+        {
+            // Editing the year moves no focus, so the row already focused is evaluated again.
+            SincronizarSelecao(PeriodosTreeList.FocusedNode);
+        }
+
+        /// <summary>
+        /// Makes MesSelecionado and PeriodoSelecionado match the given node. At most one of them
+        /// is set; without a valid year or a node, both are null.
+        /// </summary>
+        private void SincronizarSelecao(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            if (Ano == 0 || node == null)
+            {
+                PeriodoSelecionado = null;
+                MesSelecionado = null;
+                return;
+            }
+            var registro = (PeriodoViewModel)PeriodosTreeList.GetDataRecordByNode(node);
             // A level-1 node is a sub-period and clears the month. Nodes at any other level fall
             // through to the month branch.
-            if (e.Node?.Level == 1)
-            {
-                PeriodoSelecionado = (PeriodoViewModel)((TreeList)sender).GetDataRecordByNode(e.Node);
+            if (node.Level == 1)
+            {
+                PeriodoSelecionado = registro;
                 MesSelecionado = null;
                 return;
             }
             PeriodoSelecionado = null;
-            MesSelecionado = (PeriodoViewModel)((TreeList)sender).GetDataRecordByNode(e.Node);
-
+            MesSelecionado = registro;
         }
 
         private int ObterAnoReferencia()
@@ -188,6 +206,7 @@
         public void GerarMesesConfiguracaoTreeList()
         {
             PeriodosTreeList.DataSource = MesesPeriodos;
+            SincronizarSelecao(PeriodosTreeList.FocusedNode);
         }
 
         public void ShowLoadingPanel()
@@ -208,6 +227,8 @@
             PeriodosTreeList.DataSource = MesesPeriodos;
             // Expanding everything shows each month's sub-periods right after the list is loaded.
             PeriodosTreeList.ExpandAll();
+            // The selection must not keep pointing at a record of the previous list.
+            SincronizarSelecao(PeriodosTreeList.FocusedNode);
         }
 
         public void FecharOK()
